InitAll makes the ErrorMessages table public while it is still empty and fills it afterwards. If it is called again while another thread is looking up a message, codes that had a text a moment ago are missing and the lookup throws, and two overlapping calls write into the same dictionary.

The table should only ever be visible complete. A repeated call should leave the previous table readable until the new one is ready, also if building it fails. Until the first call finishes, ErrorMessages should stay null instead of being partly filled. Codes and texts stay the same.

InitAll starts by assigning a brand new, empty dictionary to the public static field ErrorMessages, clears it, and then sets twenty codes one at a time through that same field. From the first statement onwards, anybody reading the field gets the unfinished object. The cause of the trouble is purely the order of work: the table is published first and built second.

On a first call this means a reader can find some codes and not others. On a later call it is worse, because a complete and perfectly usable table is thrown away in favour of an empty one, although the result will hold the same pairs. The interpreter reads the table with the plain indexer when it prints an error, so a missing code does not produce a blank message there. It raises KeyNotFoundException in the middle of reporting a different problem, which hides the error the user needed to see.

Take STACKErrors.FILE_NOT_FOUND as an example. It is the eleventh code to be set. Suppose the table is complete, InitAll runs again, and another thread looks up that code when only the first ten are in place. Under the present lines the field already points at the new dictionary with ten entries, so the indexer throws. Once the table is built aside, the field still points at the earlier complete dictionary at that moment, and the lookup returns the GeneralStrings.ERR_FILE_NOT_FOUND text as it did before the call.

Overlapping calls are a second case with the same root. Every assignment goes through the field, so if one call has set five codes and another then assigns its own new dictionary, the first call carries on writing into the second call's object. Two threads then modify one Dictionary without any synchronisation, which that type does not support and which can damage its internal state. When each call fills a local variable, no dictionary is ever written by more than one thread. Whichever call finishes last decides which object stays in the field, and both hold the same pairs.

So I fill a local dictionary and assign it to ErrorMessages as the very last statement. The Clear call goes away, since it only empties an object that was created empty one statement earlier. I considered a lock around InitAll, but that would only order the writers. Readers go straight to the public field and would have to take the same lock, which means changing every place that reads it. Returning early when the table already exists would also avoid the repeat problem, but the first call would still expose a partial table, and a repeated call would no longer rebuild it from GeneralStrings as it does today.

Moving the assignment to the end is only sound if a reader that sees the new reference also sees the entries written before it. I therefore mark the field volatile, which gives the write release semantics and the read acquire semantics. The field keeps its name, type and accessibility, so ErrorMessages[e] compiles and behaves as before. The one thing to check is whether any code passes the field by ref, because the compiler warns about that for a volatile field. I think that is unlikely for a lookup table.

One difference is visible to a caller that reads too early. During the very first call, a reader could so far pick up a code that had already been set; now it finds null until the call has finished. The header comment already demands that InitAll come before any reading, so such a reader was relying on luck with timing, and a consistent null is easier to diagnose than a table that knows some codes. I reword the header to say that the first call must have finished, not merely started.

Failure part way through improves as well. If reading one of the GeneralStrings members throws, the present code leaves the field pointing at whatever was filled up to that point. With the assignment at the end, the exception still reaches the caller, but the field keeps its previous value: the earlier complete table, or null if there was none. Code that holds a reference to an older table goes on holding that older object, exactly as now, and the comment on this stays in adjusted form.

A test should call InitAll twice and check that both tables contain the same twenty codes with the same texts, and that the second call yields a different object. For the actual fault, a reader thread can look up STACKErrors.DLLSTRUCT_DEF_NOT_FOUND, the last code to be set, in a loop while another thread calls InitAll repeatedly, and no lookup may throw. Codes without an entry still raise KeyNotFoundException through the indexer; that is a separate matter, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a static lookup table that maps each STACKErrors code to its message text from
- * GeneralStrings. ErrorMessages stays null until InitAll runs, so InitAll must be called before
- * any code reads it. Each call to InitAll fills the table again with the same code-to-text pairs,
- * so repeated calls give the same contents.
+ * GeneralStrings. ErrorMessages stays null until the first InitAll has finished, so that call must
+ * return before any code reads it. Each call to InitAll builds a full table with the same
+ * code-to-text pairs and only then puts it in place, so readers never see a partly filled one.
  */
 namespace Sputnik
 {
@@ -22,7 +22,10 @@
         /// <summary>
         ///   An association of every error-message with it's description
         /// </summary>
-        public static Dictionary<STACKErrors, string> ErrorMessages;
+        /// <remarks>
+        ///   Volatile, so that a thread which sees a new table also sees all of its entries
+        /// </remarks>
+        public static volatile Dictionary<STACKErrors, string> ErrorMessages;
 
         #endregion
 
@@ -31,55 +34,56 @@
         /// </summary>
         public static void InitAll()
         {
-            // A new dictionary is assigned on every call, so code holding a reference to an
+            // A new dictionary is built on every call, so code holding a reference to an
             // earlier table keeps that older object rather than seeing this one.
-            ErrorMessages = new Dictionary<STACKErrors, string>();
-
-            ErrorMessages.Clear();
+            var messages = new Dictionary<STACKErrors, string>();
 
             // Add the error messages
-            ErrorMessages[STACKErrors.NONE] = GeneralStrings.ERR_UNKNOWN;
+            messages[STACKErrors.NONE] = GeneralStrings.ERR_UNKNOWN;
 
             // Each error code is set once; setting one code twice keeps the later text.
-            ErrorMessages[STACKErrors.THROW] = GeneralStrings.ERR_THROW;
+            messages[STACKErrors.THROW] = GeneralStrings.ERR_THROW;
 
-            ErrorMessages[STACKErrors.FUNCTION_WRONG_PARAM_COUNT] = GeneralStrings.ERR_FUNCTION_WRONG_PARAM_COUNT;
+            messages[STACKErrors.FUNCTION_WRONG_PARAM_COUNT] = GeneralStrings.ERR_FUNCTION_WRONG_PARAM_COUNT;
 
-            ErrorMessages[STACKErrors.FUNCTION_NOT_FOUND] = GeneralStrings.ERR_FUNCTION_NOT_FOUND;
+            messages[STACKErrors.FUNCTION_NOT_FOUND] = GeneralStrings.ERR_FUNCTION_NOT_FOUND;
 
-            ErrorMessages[STACKErrors.LABEL_NOT_FOUND] = GeneralStrings.ERR_LABEL_NOT_FOUND;
+            messages[STACKErrors.LABEL_NOT_FOUND] = GeneralStrings.ERR_LABEL_NOT_FOUND;
 
-            ErrorMessages[STACKErrors.OBJECT_NULL] = GeneralStrings.ERR_OBJECT_NULL;
+            messages[STACKErrors.OBJECT_NULL] = GeneralStrings.ERR_OBJECT_NULL;
 
-            ErrorMessages[STACKErrors.PARSE_FAILED] = GeneralStrings.ERR_PARSE_FAILED;
+            messages[STACKErrors.PARSE_FAILED] = GeneralStrings.ERR_PARSE_FAILED;
 
-            ErrorMessages[STACKErrors.THREAD_ALREADY_EXISTS] = GeneralStrings.ERR_THREAD_ALREADY_EXISTS;
+            messages[STACKErrors.THREAD_ALREADY_EXISTS] = GeneralStrings.ERR_THREAD_ALREADY_EXISTS;
 
-            ErrorMessages[STACKErrors.THREAD_DOES_NOT_EXIST] = GeneralStrings.ERR_THREAD_DOES_NOT_EXIST;
+            messages[STACKErrors.THREAD_DOES_NOT_EXIST] = GeneralStrings.ERR_THREAD_DOES_NOT_EXIST;
 
-            ErrorMessages[STACKErrors.REGEX_INVALID] = GeneralStrings.ERR_REGEX_INVALID;
+            messages[STACKErrors.REGEX_INVALID] = GeneralStrings.ERR_REGEX_INVALID;
 
-            ErrorMessages[STACKErrors.FILE_NOT_FOUND] = GeneralStrings.ERR_FILE_NOT_FOUND;
+            messages[STACKErrors.FILE_NOT_FOUND] = GeneralStrings.ERR_FILE_NOT_FOUND;
 
-            ErrorMessages[STACKErrors.ACCESS_RESERVE_VARIABLE] = GeneralStrings.ERR_ACCESS_RESERVE_VARIABLE;
+            messages[STACKErrors.ACCESS_RESERVE_VARIABLE] = GeneralStrings.ERR_ACCESS_RESERVE_VARIABLE;
 
-            ErrorMessages[STACKErrors.FUNCTION_WRONG_PARAM_TYPE] = GeneralStrings.ERR_FUNCTION_WRONG_PARAM_TYPE;
+            messages[STACKErrors.FUNCTION_WRONG_PARAM_TYPE] = GeneralStrings.ERR_FUNCTION_WRONG_PARAM_TYPE;
 
-            ErrorMessages[STACKErrors.OVERLOAD_NOT_FOUND] = GeneralStrings.ERR_OVERLOAD_NOT_FOUND;
+            messages[STACKErrors.OVERLOAD_NOT_FOUND] = GeneralStrings.ERR_OVERLOAD_NOT_FOUND;
 
-            ErrorMessages[STACKErrors.NAMESPACE_NOT_FOUND] = GeneralStrings.ERR_NAMESPACE_NOT_FOUND;
+            messages[STACKErrors.NAMESPACE_NOT_FOUND] = GeneralStrings.ERR_NAMESPACE_NOT_FOUND;
 
-            ErrorMessages[STACKErrors.CLASS_NOT_FOUND] = GeneralStrings.ERR_CLASS_NOT_FOUND;
+            messages[STACKErrors.CLASS_NOT_FOUND] = GeneralStrings.ERR_CLASS_NOT_FOUND;
 
-            ErrorMessages[STACKErrors.FUNCTION_EXCEPTION] = GeneralStrings.ERR_FUNCTION_EXCEPTIONS;
+            messages[STACKErrors.FUNCTION_EXCEPTION] = GeneralStrings.ERR_FUNCTION_EXCEPTIONS;
 
-            ErrorMessages[STACKErrors.INVALID_LINK_TYPE] = GeneralStrings.ERR_INVALID_LINK_TYPE;
+            messages[STACKErrors.INVALID_LINK_TYPE] = GeneralStrings.ERR_INVALID_LINK_TYPE;
 
-            ErrorMessages[STACKErrors.DLLSTRUCT_DEF_INVALID] = GeneralStrings.ERR_DLLSTRUCT_DEF_INVALID;
+            messages[STACKErrors.DLLSTRUCT_DEF_INVALID] = GeneralStrings.ERR_DLLSTRUCT_DEF_INVALID;
 
             // Only the codes assigned above are present; reading any other code through the
             // indexer throws KeyNotFoundException, while TryGetValue returns false instead.
-            ErrorMessages[STACKErrors.DLLSTRUCT_DEF_NOT_FOUND] = GeneralStrings.ERR_DLLSTRUCT_DEF_NOT_FOUND;
+            messages[STACKErrors.DLLSTRUCT_DEF_NOT_FOUND] = GeneralStrings.ERR_DLLSTRUCT_DEF_NOT_FOUND;
+
+            // Must stay last: from here on other threads can read the table.
+            ErrorMessages = messages;
         }
     }
 }
